The touch type 2 test only checks that a steep aim to the right is held at 75 degrees. Nothing checks the same limit for a steep aim to the left, so a one-sided clamp would still pass. The left side needs the same check.

Today the touch type 2 test saves the setting before Start, then drags from 420,420 to 320,402. That drag is 100 pixels left and 18 pixels down, and touch type 2 aims away from it, so the aim is about 80 degrees right of straight up. The test then asserts that the ball flies at 600·sin 75 in x and 600·cos 75 in y, which means the angle is held at 75. No negative angle is ever covered. A clamp that caps the angle at +75 but lets −80 through would still pass every test.

I want a mirrored case: drag from 220,420 to 320,402. That is 100 pixels right and 18 down, so the aim is about 80 degrees to the left. The ball should then fly at −600·sin 75 in x and 600·cos 75 in y. The current behaviour on the left side is probably symmetric, and this case is what pins it down.

It goes in its own test with a fresh game and not at the end of the existing one. In the existing test the ball is already in flight after the right-side launch. Landing it would start a new wave with extra balls and a moved launcher, which muddies which ball to read and when. A fresh game has a single ball at rest, the same start state the existing test relies on. The setting is saved before Start in the same way, because the game reads it at start-up.

The pair of velocity asserts for a given angle would now appear twice. I am putting them in a small helper next to AssertLine that takes the angle in degrees, right positive, with the same 600 speed and 1-decimal precision. The right-side check calls it with 75 and stays exactly as strict: sin and cos of 75 give the same expected values as before. The new check calls it with −75. Because cos(−75) equals cos 75, the y expectation is the same on both sides and only the sign of x flips.

@@ -29,6 +29,14 @@
 		Assert.Equal (_FromY, _Line.GetPosition (0).y, 2);
 		Assert.Equal (_ToX, _Line.GetPosition (1).x, 2);
 		Assert.Equal (_ToY, _Line.GetPosition (1).y, 2);
+	}
+
+	/// <summary>
+	/// A launch at _Degrees from straight up (right is positive) flies at 600, checked to 1 decimal.
+	/// </summary>
+	static void AssertLaunchAngle (float _Degrees, GameObject _Ball) {
+		Assert.Equal (600 * Mathf.Sin (_Degrees * Mathf.Deg2Rad), Velocity (_Ball).x, 1);
+		Assert.Equal (600 * Mathf.Cos (_Degrees * Mathf.Deg2Rad), Velocity (_Ball).y, 1);
 	}
 
 	[Fact]
@@ -76,8 +84,21 @@
 
 			// 80 degrees to the right is held at 75
 			__Game.Run ("down 420 420", "move 320 402", "up 320 402", "frames 10");
-			Assert.Equal (600 * Mathf.Sin (75 * Mathf.Deg2Rad), Velocity (__Ball).x, 1);
-			Assert.Equal (600 * Mathf.Cos (75 * Mathf.Deg2Rad), Velocity (__Ball).y, 1);
+			AssertLaunchAngle (75, __Ball);
+		}
+	}
+
+	[Fact]
+	public void TouchType2HoldsALeftwardAngleAt75Too () {
+		using (Game __Game = new Game ()) {
+			cSettingEntity __Setting = cSettingEntity.GetSettingEntity ();
+			__Setting.TouchType = 2;
+			__Setting.Save ();
+			__Game.Start ().Play ();
+			GameObject __Ball = Game.Named ("Ball(Clone)")[0];
+			// 80 degrees to the left is held at -75
+			__Game.Run ("down 220 420", "move 320 402", "up 320 402", "frames 10");
+			AssertLaunchAngle (-75, __Ball);
 		}
 	}
 
